A registry entry's id, type and URI are meant to stay fixed once it exists, but only a comment says so: each is an ordinary field with its own private setter, so later code in the class could change one unnoticed. The factory also hides its knowledge of which URI means which extension type inside a nested condition, so supporting another extension means writing another branch.

Make those three values impossible to change after construction, and state the recognised URIs with their types in one obvious place. Matching, null results, constructor arguments and direction updates must stay as they are.

The class has two jobs: it turns an ExtMapAttribute into a registry entry when the URI is known, and it holds that entry's id, type, direction and URI. Both work today. What bothers me is that the two facts a maintainer most needs, which extensions are recognised and which values may change, are expressed indirectly.

On the holding side, the constructor passes its arguments to setId, setType, setDirection and setUri. The first, second and last are private one-line assignments to plain mutable fields. The comment in setDirection says the id, type and URI stay fixed after construction, but no language rule backs that up. A new method in this class could call setUri on a live entry and compile cleanly, leaving an entry whose type no longer belongs to its URI.

On the factory side, the only link between a URI and a type is a string literal in a string.Equals call, with AbsSendTime named separately in the return statement a few lines below. The comment there even notes that the type is fixed rather than looked up. Supporting a second extension would mean a second comparison and a second return that repeats the id, direction and URI arguments, with a chance to pair the wrong type with the string.

These belong together because they are both about what defines an entry. The URI decides the type, and the two should be joined once and then never drift apart. A declared association from URI to type covers the first half, and readonly fields cover the second.

For the association I choose a private static dictionary keyed by URI, holding the one pair the class knows now. I considered only moving the literal into a named constant, but that leaves the type in the return statement and the pairing still spread over two places. A switch would keep the pair close together, yet each case would still be code, not a plain statement of what is supported. With the dictionary, another extension is one more line of data, provided its type exists.

The comparison must not loosen. string.Equals on two strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. The default string comparer would behave the same way, but writing it out shows that exact matching is intended and keeps someone from assuming that URIs are normalised here.

Null needs care. The present code tests the URI for null before comparing, and string.Equals would simply return false for null anyway. TryGetValue is stricter: a null key makes it throw ArgumentNullException. So the existing null test changes from a harmless shortcut into a necessary one. I keep it and say so in the comment, because a later reader might otherwise remove it as redundant.

Take an attribute with the abs-send-time URI, id 3 and direction SendReceive. At present the comparison succeeds and the factory returns an entry with id 3, type AbsSendTime, direction SendReceive and the same URI. With the dictionary, the lookup succeeds, yields AbsSendTime, and the same four values reach the constructor. If the same URI arrives in upper case, string.Equals gives false today and the factory returns null; the ordinal lookup misses and the result is null again. A null URI skips the comparison now and will skip the lookup, so it also gives null.

For the fields, I make _id, _type and _uri readonly and assign them directly in the constructor. The three private setters then have to go, since a readonly field cannot be assigned from an ordinary method. I prefer that to keeping the setters and adding a stronger comment, because the compiler then rejects the mistake. The constructor keeps its signature and still validates nothing, so a null type or URI is stored just as before.

Direction is different and stays mutable. Negotiation code fills in a direction when the attribute leaves it Unset and later overwrites it with the agreed one, and the registry also sets it, for example to Inactive. I leave setDirection alone apart from its comment, and the constructor keeps calling it. It is a virtual method, so replacing that call with a direct assignment could bypass an override. Probably none exists, but there is no reason to take that chance here.

The LineNumberTable attributes on the factory and the constructor need a decision. They tie code offsets inside a method to line numbers for stack traces, and both bodies change. Leaving the byte arrays in place would attach numbers to offsets that no longer correspond, which is worse than having none. I drop them from those two methods and leave the one on setDirection, whose body stays the same. The cost is that a trace through the factory or constructor loses the line number the table supplied.

The static dictionary is built when the class is initialised, and nothing writes to it afterwards, so concurrent negotiations can read it without a lock. AbsSendTime is now read once at that point instead of on every match. That is probably harmless, as I expect it to be a fixed enum-like value, though I should check that initialising RtpHeaderExtensionType does not depend on this class. Listing the same URI twice would make class initialisation fail, which exposes the mistake early.

The comments have to follow the code. The header comment speaks of a single recognised string and of private setters, and both descriptions would become false. It should point to the dictionary and say which values are readonly. The factory's comments on matching and on where the type comes from need the same treatment.

Tests should pin the factory's results: a recognised URI gives an entry with the attribute's id, direction and URI and type AbsSendTime, while an unknown URI, a null one and one differing only in case all give null. One more should build an entry through the constructor, call setDirection, and confirm that only getDirection changes while getId, getType and getUri return what was passed in. The ban on reassignment needs no runtime test, because the compiler enforces it.

@@ -1,15 +1,22 @@
 /*
  * Builds and holds one header extension registry entry: a numeric id, an extension type, a stream
- * direction and a URI. The static factory reads these four values from an ExtMapAttribute. It
- * returns an entry only when the attribute's URI equals the single string it recognises, and it
- * tags that entry as AbsSendTime. Any other URI, including null, yields null. The constructor
- * fills every field through the private setters, so afterwards only the direction can change,
- * through the internal setter.
+ * direction and a URI. The static factory reads the id, direction and URI from an ExtMapAttribute
+ * and takes the type from _typesByUri, which lists every URI it recognises. Any other URI,
+ * including null, yields null. The id, type and URI are readonly and are set once by the
+ * constructor, so afterwards only the direction can change, through the internal setter.
  */
 namespace valmebex.mitavik
 {
 	internal class RtpHeaderExtensionRegistryElement : global::java.lang.Object
 	{
+		// Every URI the factory recognises, with the type its entries get. To recognise another
+		// extension, add its URI and type here. Nothing writes to the table after it is built.
+		private static readonly global::System.Collections.Generic.Dictionary<string, global::valmebex.mitavik.RtpHeaderExtensionType> _typesByUri =
+			new global::System.Collections.Generic.Dictionary<string, global::valmebex.mitavik.RtpHeaderExtensionType>(global::System.StringComparer.Ordinal)
+			{
+				{ "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time", global::valmebex.mitavik.RtpHeaderExtensionType.AbsSendTime }
+			};
+
 		[global::IKVM.Attributes.LineNumberTable(10)]
 		public virtual global::valmebex.mitavik.StreamDirection getDirection()
 		{
@@ -29,18 +36,6 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159,
-			139,
-			130,
-			104,
-			104,
-			104,
-			99,
-			113,
-			145
-		})]
 		internal static global::valmebex.mitavik.RtpHeaderExtensionRegistryElement getElementFromAttribute(global::valmebex.mitavik.sdp.rtp.ExtMapAttribute extMapAttribute)
 		{
 			// All three values are read before the URI is checked, but they are used only if the
@@ -49,19 +44,20 @@
 			int value2 = extMapAttribute.getId();
 			global::valmebex.mitavik.StreamDirection direction = extMapAttribute.getDirection();
 			string text = value;
-			// A null URI skips the comparison and falls through to the null return, so callers
-			// must handle a null result.
+			// A null URI skips the lookup, which would throw on a null key, and falls through to
+			// the null return, so callers must handle a null result.
 			bool flag = text != null;
 			if (flag)
 			{
-				// string.Equals with two strings is an ordinal, case-sensitive comparison, so a
-				// URI that differs only in letter case is not matched.
-				bool flag2 = string.Equals(text, "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time");
+				// The table compares its keys ordinally, so a URI that differs only in letter
+				// case is not matched.
+				global::valmebex.mitavik.RtpHeaderExtensionType type;
+				bool flag2 = global::valmebex.mitavik.RtpHeaderExtensionRegistryElement._typesByUri.TryGetValue(text, out type);
 				if (flag2)
 				{
 					// The id and direction are copied from the attribute unchanged, and the type
-					// is fixed here rather than looked up.
-					return new global::valmebex.mitavik.RtpHeaderExtensionRegistryElement(value2, global::valmebex.mitavik.RtpHeaderExtensionType.AbsSendTime, direction, value);
+					// is the one listed for the URI.
+					return new global::valmebex.mitavik.RtpHeaderExtensionRegistryElement(value2, type, direction, value);
 				}
 			}
 			return null;
@@ -76,8 +72,8 @@
 		})]
 		internal virtual void setDirection(global::valmebex.mitavik.StreamDirection value)
 		{
-			// Direction is the only field with a non-private setter, so code in this assembly can
-			// change it after construction while id, type and URI stay fixed.
+			// Direction is the only field with a setter, so code in this assembly can change it
+			// after construction. The id, type and URI are readonly.
 			this._direction = value;
 		}
 
@@ -88,69 +84,22 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159,
-			133,
-			98,
-			105,
-			104,
-			104,
-			104,
-			107
-		})]
 		public RtpHeaderExtensionRegistryElement(int idValue, global::valmebex.mitavik.RtpHeaderExtensionType type, global::valmebex.mitavik.StreamDirection direction, string uri)
 		{
 			// No argument is validated, so a null type or URI is stored as given and returned
 			// later by the getters.
-			this.setId(idValue);
-			this.setType(type);
+			this._id = idValue;
+			this._type = type;
 			this.setDirection(direction);
-			this.setUri(uri);
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159,
-			130,
-			98,
-			104
-		})]
-		private void setId(int value)
-		{
-			this._id = value;
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159,
-			129,
-			98,
-			104
-		})]
-		private void setType(global::valmebex.mitavik.RtpHeaderExtensionType value)
-		{
-			this._type = value;
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159,
-			128,
-			98,
-			104
-		})]
-		private void setUri(string value)
-		{
-			this._uri = value;
+			this._uri = uri;
 		}
 
 		private global::valmebex.mitavik.StreamDirection _direction;
 
-		private int _id;
+		private readonly int _id;
 
-		private global::valmebex.mitavik.RtpHeaderExtensionType _type;
+		private readonly global::valmebex.mitavik.RtpHeaderExtensionType _type;
 
-		private string _uri;
+		private readonly string _uri;
 	}
 }
